Slow Start can announce that it has ended for a unit on which it never began. The end-of-turn check counts turns even when the effect was never declared, so after five counted turns the player sees an end message although speed and attack were never reduced. Please make the end-of-turn check follow the same condition as the two penalties: no counting and no message unless the effect is running. A declared Slow Start must behave as it does today, with five counted turns, one end message, and a fresh start when declared again.

Slow Start keeps its state in numbered work values. The declare routine writes 1 to slot 0, 0 to slot 1, 0 to slot 2 and 1 to slot 3. Slot 1 is the turn counter, slot 2 says the effect has finished, and slot 3 says it is active. The speed and attack callbacks both ask slot 3 before they scale the ratio. The end-of-turn callback asks slot 2 instead, and that difference is the whole problem.

"Not finished" and "active" are not the same statement. They agree once declare has run and they agree after the ending steps, but they disagree before any declaration. In that state slot 3 is presumably 0, and so is slot 2, since the speed handler already depends on an untouched slot 3 reading as inactive. The penalties correctly do nothing, while the turn check reads 0 in slot 2 and takes it as permission to count.

Take a holder whose handlers are registered but for whom neither MemberIn nor ChangeTokuseiAfter has fired. All slots read 0 and the unit uses a move every turn. Under the present lines the counter goes to 1, 2, 3 and 4 over four turn checks, returning each time because it is below 5. On the fifth check it becomes 5, falls through, queues the ending message, writes 0 to slot 3 and 1 to slot 2. The player is told about the end of something that never reduced speed or attack.

Under the new lines the first turn check for that unit reads slot 3 as 0 and returns. The counter stays at 0, no message is queued, and the fifth check is no different from the first. If a declaration arrives later, it sets the counter to 0 and slot 3 to 1, and five counted turns follow from there. The earlier turns leave no trace.

For a unit that was declared normally nothing should move. Declare leaves slot 1 at 0 and slot 3 at 1. Four counted turns bring the counter to 4 with the effect still active, and the fifth makes it 5, queues the message and clears slot 3, all in the same call. That is the present sequence, and I keep the order of message first and state second, so whatever is queued comes out as it does now.

The smallest remedy would be an extra test of slot 3 beside the existing test of slot 2. It would work, but it would leave two flags that have to be kept in agreement, and that arrangement is how the mistake got in. Once the turn check asks whether the effect is active, slot 2 has nothing left to say: the ending steps clear slot 3, so a finished effect is simply an inactive one. I would rather have one flag that all three callbacks read.

So I stop using slot 2. Its only reader among the callbacks concerned is the turn check, and its value is implied by slot 3 at every point where that test matters. I do not renumber the remaining slots; the counter stays in slot 1 and the active flag in slot 3. Slot 0 is different: the declare routine marks it, and none of the lines I am touching read it back. It plays no part in this fault, so its write stays, and it only gets a name.

Another way would be to treat a missing declaration as something to repair, and start the effect from the turn check when slot 0 is still 0. I decide against that. It would bring in a late start message and five turns of penalties that the battle does not have today, which is a change of rules and not the removal of a false message. Whether a registration path ought to fire one of the two starting events is a separate question, and it still has to be checked where handlers are registered.

The active test goes into a small helper, CommonSlowStartIsActive, used by the speed, attack and turn-check callbacks. The bug comes from one callback phrasing the question differently from the other two, so a shared phrasing is the direct cure. The slots and the limit of five also get names, because a bare 2 where a 3 belongs is very hard to notice in a call to GetWorkValue.

The rules for which turns count must survive. At present a turn is skipped when SearchByPokeID returns null, and also when the action found is a PokeChange. I keep both conditions with the same arguments and move them into a helper that answers whether the turn counts. A unit at 3 that switches, or has no action, stays at 3; one that uses a move goes to 4.

There is one path I let go of. The present code skips the action test when the counter is already 5 or more on entry and goes straight to the ending steps. With the active flag as the gate, that needs an active effect with a counter of at least 5. The counter only grows in the turn check, the call that brings it to 5 also clears the flag, and declare resets it to 0 when it raises the flag. From these lines the combination cannot arise, so the special route would only add a branch with no way in.

Restarting after the end deserves a thought, because slot 2 used to be what declare had to reset for that to work. Now declare raises slot 3 and zeroes the counter, and that is sufficient: the turn check sees an active effect again and counts from the beginning. Declaring while the effect is still running also behaves as before, since the counter goes back to 0 and the flag stays at 1.

A few comments describe the old arrangement and have to follow. The file header speaks of slots 0 to 3, the declare comment lists slot 2 as the finished flag, and the notes in the turn check explain the finished-flag test. I also say in the comment on the handler table that the later callbacks do nothing until a declaration has run, as that is now true of all of them.

A test should pin the undeclared case first: with every work value at 0, six turn checks with a move action queue no message and leave slot 1 at 0. Next comes the declared case, where the message appears exactly once, on the fifth counted turn, with slot 3 at 1 before it and 0 after. Mixing in a switch and a turn without an action should delay the end by two turns. Finally, a second declaration after the end should give another full five counted turns.

@@ -5,7 +5,8 @@
  * unit-id variable equals the pokeID it was registered for. That variable is the attacker,
  * defender or subject, depending on the event. The callback then reads event variables and unit
  * state through HandlerCommon and scales a ratio, overwrites a variable, or queues a message or
- * rank change; the slow-start callbacks share state across events through work-value slots 0 to 3.
+ * rank change; the slow-start callbacks share state across events through the work-value slots
+ * named by the SLOWSTART_WORK_ constants.
  */
 using System;
 using BattleEngine.Core.Math;
@@ -251,10 +252,31 @@
 
     // --- スロースタート (ADD_SlowStart) ---
 
+    // Work-value slots shared by the slow-start callbacks.
+    // Marked with 1 each time the effect is declared.
+    private const int SLOWSTART_WORK_DECLARED = 0;
+    // Number of turns counted since the last declare.
+    private const int SLOWSTART_WORK_TURNS = 1;
+    // Non-zero from the declare until the effect ends; the only flag the callbacks test.
+    private const int SLOWSTART_WORK_ACTIVE = 3;
+
+    // The effect ends on the turn check that brings the counter to this value.
+    private const int SLOWSTART_TURNS = 5;
+
+    /// <summary>
+    /// True between CommonSlowStartDeclare and CommonSlowStartEnd. False both before any declare and
+    /// after the end, so the penalties and the turn counter always agree on the state.
+    /// </summary>
+    private static bool CommonSlowStartIsActive(EventHandlerArgs args)
+    {
+        return HandlerCommon.GetWorkValue(args, SLOWSTART_WORK_ACTIVE) != 0;
+    }
+
     private static (EventHandlerTable[] table, uint count) ADD_SlowStart()
     {
         // Five entries. MemberIn and ChangeTokuseiAfter both run the same declare callback. The
-        // speed, attack-power and end-of-turn callbacks read the work values that declare writes.
+        // speed, attack-power and end-of-turn callbacks test the active flag that declare sets, so
+        // none of them does anything before a declare has run.
         var table = new EventHandlerTable[]
         {
             new()
@@ -297,13 +319,12 @@
     }
 
     /// <summary>
-    /// Work value 3 is the active flag: it is set by CommonSlowStartDeclare and cleared by the turn
-    /// check. While it is non-zero, speed Ratio is multiplied by TOK_SLOWSTART_AGIRATIO.
+    /// While the effect is active, speed Ratio is multiplied by TOK_SLOWSTART_AGIRATIO.
     /// </summary>
     private static void Handler_SlowStart_Agility(EventHandlerArgs args, uint pokeID)
     {
         if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != (int)pokeID) return;
-        if (HandlerCommon.GetWorkValue(args, 3) != 0)
+        if (CommonSlowStartIsActive(args))
             HandlerCommon.MulEventVar(args, EventVarLabel.Ratio, TOK_SLOWSTART_AGIRATIO);
     }
 
@@ -312,7 +333,7 @@
         if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != (int)pokeID) return;
         // The same active-flag gate as the speed handler; after it, only physical attacks by this
         // unit get TOK_SLOWSTART_ATKRATIO.
-        if (HandlerCommon.GetWorkValue(args, 3) == 0) return;
+        if (!CommonSlowStartIsActive(args)) return;
         var damageType = (WazaDamageType)HandlerCommon.GetEventVar(args, EventVarLabel.DamageType);
         if (damageType == WazaDamageType.Physic)
             HandlerCommon.MulEventVar(args, EventVarLabel.Ratio, TOK_SLOWSTART_ATKRATIO);
@@ -330,12 +351,11 @@
 
     private static void CommonSlowStartDeclare(EventHandlerArgs args, uint pokeID)
     {
-        // Resets the shared work slots. Slot 0 goes to 1, slot 1 (the turn counter) to 0, slot 2
-        // (the finished flag) to 0, and slot 3 (the active flag) to 1.
-        HandlerCommon.SetWorkValue(args, 0, 1);
-        HandlerCommon.SetWorkValue(args, 1, 0);
-        HandlerCommon.SetWorkValue(args, 2, 0);
-        HandlerCommon.SetWorkValue(args, 3, 1);
+        // Resets the shared work slots: the turn counter restarts at 0 and the active flag is
+        // raised. Raising it is all that is needed to restart an effect that has already ended.
+        HandlerCommon.SetWorkValue(args, SLOWSTART_WORK_DECLARED, 1);
+        HandlerCommon.SetWorkValue(args, SLOWSTART_WORK_TURNS, 0);
+        HandlerCommon.SetWorkValue(args, SLOWSTART_WORK_ACTIVE, 1);
         // Then queues a Set-type message with string id 0 and the pokeID as its single argument,
         // shown with the ability window.
         var desc = new FromEventMessageDescription();
@@ -347,42 +367,48 @@
     }
 
     /// <summary>
-    /// Counts this unit's turns at TurncheckEnd; once the counter in slot 1 reaches 5, it announces
-    /// the end and clears the active flag.
+    /// Counts this unit's turns at TurncheckEnd while the effect is active, and ends the effect on
+    /// the turn that brings the counter to SLOWSTART_TURNS.
     /// </summary>
     private static void Handler_SlowStart_TurnCheck(EventHandlerArgs args, uint pokeID)
     {
         if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != (int)pokeID) return;
-        // A non-zero slot 2 means the effect has already ended, so every later turn check stops
-        // here.
-        if (HandlerCommon.GetWorkValue(args, 2) != 0) return;
-
-        int count = HandlerCommon.GetWorkValue(args, 1);
-        // Below 5, the counter advances only when an action is found for the unit and it is not a
-        // PokeChange; a null result or a switch leaves the count as it was. Example: at 3, a move
-        // action makes it 4 and the handler returns. At 4, it becomes 5, falls through and ends
-        // the effect in the same call.
-        if (count < 5)
-        {
-            var action = HandlerCommon.SearchByPokeID(args, pokeID, true);
-            if (action is null) return;
-            if (action.ActionCategory == BattleEngine.Action.PokeActionCategory.PokeChange) return;
-            count++;
-            HandlerCommon.SetWorkValue(args, 1, count);
-            // A count already at 5 or above on entry skips the increment and goes straight to the
-            // ending steps.
-            if (count < 5) return;
-        }
-
-        // Revert to normal
+        // An effect that was never declared has nothing to count and no end to announce, and one
+        // that has already ended must not end twice. Both are simply inactive.
+        if (!CommonSlowStartIsActive(args)) return;
+        if (!CommonSlowStartIsCountedTurn(args, pokeID)) return;
+
+        // Example: at 3, a counted turn makes it 4 and the handler returns. At 4, it becomes 5 and
+        // the effect ends in the same call.
+        int count = HandlerCommon.GetWorkValue(args, SLOWSTART_WORK_TURNS) + 1;
+        HandlerCommon.SetWorkValue(args, SLOWSTART_WORK_TURNS, count);
+        if (count < SLOWSTART_TURNS) return;
+
+        CommonSlowStartEnd(args, pokeID);
+    }
+
+    /// <summary>
+    /// A turn counts only when an action is found for the unit and that action is not a PokeChange.
+    /// </summary>
+    private static bool CommonSlowStartIsCountedTurn(EventHandlerArgs args, uint pokeID)
+    {
+        var action = HandlerCommon.SearchByPokeID(args, pokeID, true);
+        if (action is null) return false;
+        return action.ActionCategory != BattleEngine.Action.PokeActionCategory.PokeChange;
+    }
+
+    /// <summary>
+    /// Announces the end of an active effect and returns the unit to normal.
+    /// </summary>
+    private static void CommonSlowStartEnd(EventHandlerArgs args, uint pokeID)
+    {
         var desc = new FromEventMessageDescription();
         desc.Message.Setup(BattleStringType.Set, 0);
         desc.Message.AddArg((int)pokeID);
         HandlerCommon.Message(args, desc);
-        // Clearing slot 3 stops the speed and attack scaling. Setting slot 2 makes later turn
-        // checks return at the finished-flag test until a declare resets it.
-        HandlerCommon.SetWorkValue(args, 3, 0);
-        HandlerCommon.SetWorkValue(args, 2, 1);
+        // Clearing the active flag stops the speed and attack scaling, and also makes later turn
+        // checks return early until a declare raises it again.
+        HandlerCommon.SetWorkValue(args, SLOWSTART_WORK_ACTIVE, 0);
     }
 
     // --- ふくがん (ADD_Fukugan) ---
